The row loop in DoAnalize is hard to read because every rejected tax number is recorded by its own copy of the same call, with the same contractor name, number, document number and JPK codes, and only the message differs. A change to what a finding carries has to be repeated five times. The British branch also mixes thread handling into the country decision. Please tidy this so each branch shows just its condition and its message. Findings, message texts, their order, blocking behaviour and exceptions must stay exactly as they are.

DoAnalize walks the rows and picks one branch per row: missing number, domestic, GB, an EU code, or everything else. Each of the five branches can record a finding, and each does so with its own four-line chain of ResultsItems.Add around CreateItem. The first four arguments are always NazwaKontahenta, NipKontrahenta, NumerDokumentu and KodyJpk from the current row. Only the last argument, the message, tells one branch from another, and it sits at the end of a long line where it is easy to overlook.

That repetition is the real weakness here. If a finding ever needs another field, or if two arguments have to change places, five copies must be kept in step, and a slip in one of them compiles quietly as long as the types still fit. The result would be wrong data for one group of countries only, which is an awkward thing to notice in a report.

I want a single place that knows how a finding for the current row is built, and a local function inside the loop suits that best. It captures row, so a branch passes nothing but its message, and calls read as AddResult with a text. The file already uses an expression-bodied get accessor, which needs C# 7, so the compiler in use should accept local functions as well.

A private method taking the row would be the more usual shape, but the loop declares row with var, so I would have to confirm the element type of jpkItem.Items before writing a signature. Passing the four values separately avoids that only by bringing the long argument list back to every call. Another possibility is to collect the message in a variable and add the finding once after the branches. That works, but it needs null to mean that the row is fine, and the reader has to follow the variable to the bottom of the loop. Calling the local function where the verdict falls keeps the present flow.

The GB branch needs a little more. It starts a task on the pool, waits for it and only then tests the result, so the condition that matters is three statements away from the country test. The domestic branch already has the shape I want, since it simply asks CheckPL and reports. I give GB a matching private CheckGB that takes the checker and the number and returns the verdict. The checker is passed in, because the one created before the loop should go on serving every row.

Inside CheckGB I keep Task.Run, the explicit Wait and the read of Result as they are. Calling CheckNip directly would look simpler, but it would change which thread does the work and would let a failure escape without its AggregateException wrapper. Neither belongs in a tidy-up. The remark about blocking and wrapping moves to the new method's summary, because that is where the waiting now happens. One small shift is that the number is read from the row before the task starts rather than within it; the loop is blocked meanwhile, so the value should be the same.

In the EU branch, kodKontrahent and nipKontrahent are plain copies of two row properties, each used once in the CheckVat call straight below. Passing the properties directly gives CheckVat the same two values in the same order and leaves this branch as short as its neighbours. The IsUECode test that guards it is untouched.

Two rows show that the outcome holds. A row whose NipKontrahenta is "brak" is upper-cased, matches BRAK and today adds one item with the text "Brak numeru NIP."; afterwards it takes the same branch and AddResult builds the item from the same four properties and the same text. A row with country GB and number "123", for which CheckNip returns false, today yields "Brak NIP 123 w rejestrze firm Wielkiej Brytanii."; afterwards CheckGB returns false, the negated condition holds, and the identical text is added. If CheckNip returns true, neither version adds anything.

The edge cases stay where they are. The empty-number test still comes first, so CheckGB never receives a null or empty number from this loop. Lower-case "pl" still fails the case-sensitive comparison and falls through to the later branches. Each row still adds at most one item, at the moment its verdict is known, so the order of ResultsItems follows the order of the rows. No public member changes its name or signature.

A test worth having would feed one row per branch that needs no network, namely a missing number, a malformed domestic number and a country outside the EU, and compare all five values of each item as well as their order. That pins the shared construction, which is the part where a mistake would now affect every branch at once. The GB and EU lookups create their clients inside DoAnalize, so covering them would probably need live services, and I would check those two branches by careful reading instead.

@@ -31,13 +31,19 @@
 
             foreach (var row in jpkItem.Items)
             {
+                // Every finding carries the same data of the current row; only the message differs.
+                void AddResult(string message)
+                {
+                    this.ResultsItems
+                        .Add(this.CreateItem(row.NazwaKontahenta, row.NipKontrahenta,
+                            row.NumerDokumentu, row.KodyJpk, message)
+                        );
+                }
+
                 // BRAK is matched ignoring case, and such rows never reach the country branches.
                 if (string.IsNullOrEmpty(row.NipKontrahenta) || row.NipKontrahenta.ToUpper() == "BRAK")
                 {
-                    this.ResultsItems
-                        .Add(this.CreateItem(row.NazwaKontahenta, row.NipKontrahenta,
-                            row.NumerDokumentu, row.KodyJpk, "Brak numeru NIP.")
-                        );
+                    AddResult("Brak numeru NIP.");
                 }
                 else if (string.IsNullOrEmpty(row.KrajKontrahent) || row.KrajKontrahent == "PL")
                 {
@@ -46,49 +52,28 @@
                     // to the later branches.
                     if (!this.CheckPL(row.NipKontrahenta))
                     {
-                        this.ResultsItems
-                            .Add(this.CreateItem(row.NazwaKontahenta, row.NipKontrahenta,
-                                row.NumerDokumentu, row.KodyJpk, "NIP " + row.NipKontrahenta + " jest niepoprawny.")
-                            );
+                        AddResult("NIP " + row.NipKontrahenta + " jest niepoprawny.");
                     }
                 }
                 else if (row.KrajKontrahent == "GB")
                 {
-                    // The UK check runs on a pool thread and is waited on synchronously, so each
-                    // GB row blocks until it returns. An exception inside the check surfaces from
-                    // Wait wrapped in an AggregateException.
-                    var task = Task.Run(() => { return ukApi.CheckNip(row.NipKontrahenta); });
-
-                    task.Wait();
-
-                    if (!task.Result)
+                    if (!this.CheckGB(ukApi, row.NipKontrahenta))
                     {
-                        this.ResultsItems
-                            .Add(this.CreateItem(row.NazwaKontahenta, row.NipKontrahenta,
-                                row.NumerDokumentu, row.KodyJpk, "Brak NIP " + row.NipKontrahenta + " w rejestrze firm Wielkiej Brytanii.")
-                            );
+                        AddResult("Brak NIP " + row.NipKontrahenta + " w rejestrze firm Wielkiej Brytanii.");
                     }
                 }
                 else if (row.KrajKontrahent.IsUECode())
                 {
                     // GB rows are handled above and never reach this branch. IsUECode alone
                     // decides whether VIES is asked.
-                    var kodKontrahent = row.KrajKontrahent;
-                    var nipKontrahent = row.NipKontrahenta;
-                    if (!vatCheck.CheckVat(kodKontrahent, nipKontrahent))
+                    if (!vatCheck.CheckVat(row.KrajKontrahent, row.NipKontrahenta))
                     {
-                        this.ResultsItems
-                            .Add(this.CreateItem(row.NazwaKontahenta, row.NipKontrahenta,
-                                row.NumerDokumentu, row.KodyJpk, "Nieważny numer VAT dla transakcji transgranicznych w obrębie UE.")
-                            );
+                        AddResult("Nieważny numer VAT dla transakcji transgranicznych w obrębie UE.");
                     }
                 }
                 else
                 {
-                    this.ResultsItems
-                        .Add(this.CreateItem(row.NazwaKontahenta, row.NipKontrahenta,
-                            row.NumerDokumentu, row.KodyJpk, "Brak możliwości weryfikacji numeru NIP.")
-                        );
+                    AddResult("Brak możliwości weryfikacji numeru NIP.");
                 }
             }
         }
@@ -102,5 +87,19 @@
             return NipValidator.IsValidNIP(nip); ;
         }
 
+        /// <summary>
+        /// Runs the UK check on a pool thread and waits for it synchronously, so each GB row
+        /// blocks until it returns. An exception inside the check surfaces from Wait wrapped
+        /// in an AggregateException.
+        /// </summary>
+        private bool CheckGB(UkVatCheckerApi ukApi, string nip)
+        {
+            var task = Task.Run(() => { return ukApi.CheckNip(nip); });
+
+            task.Wait();
+
+            return task.Result;
+        }
+
     }
 }
